The file description dialog wires both the OK and Cancel buttons to one click handler named for OK. That handler only closes the form, which the buttons' dialog results already do. The dialog should close the same way through less code, without a misleadingly named handler.

In InitializeComponent, button1 has DialogResult.OK and button2 has DialogResult.Cancel. Each also hooks its Click event to OnOK_Click, and that method does nothing but call this.Close(). When a form is shown modally, clicking a button with a DialogResult copies that value onto the form, and that alone ends the modal loop. Only after that does the button raise Click, and OnOK_Click then asks the form to close a second time. So the handler adds no behaviour. It is one method serving two buttons under a name that fits only one of them, and the comment above it has to explain that the name is wrong for Cancel.

The caller wraps the dialog in a using block and reads FileDescTxtBox.Text afterwards, which probably means it calls ShowDialog and checks the result. I could rename the handler to something neutral, or give each button its own handler. Either way the form would still be closed twice. Dropping both Click subscriptions and the method leaves the DialogResult settings as the only closing mechanism. That is what WinForms provides for this pattern. I am not setting AcceptButton or CancelButton. That would change keyboard behaviour: with the multiline text box, Enter would start confirming the dialog, and this task is not about that.

One edge case matters. If anything ever shows this form modelessly with Show, setting DialogResult would not close it, and it has no control box. I still need to confirm that the only use is the modal one. The explanatory comment goes away with the method rather than moving onto FileDescTxtBox. A test should show the dialog modally and click each button. OK should give DialogResult.OK and Cancel should give DialogResult.Cancel, and in both cases the form should be closed and the typed text still readable through FileDescTxtBox.

Take a user who types "bench rig" and presses OK. Today ShowDialog returns OK, Close runs redundantly, and the caller builds its ConfigurationFileInfo from "bench rig". After the change ShowDialog returns OK and the text is the same. For Cancel, ShowDialog returns Cancel before the change and after it.

@@ -71,7 +71,6 @@
 			this.button1.Size = new System.Drawing.Size(72, 24);
 			this.button1.TabIndex = 2;
 			this.button1.Text = "OK";
-			this.button1.Click += new System.EventHandler(this.OnOK_Click);
 			// 
 			// button2
 			// 
@@ -82,7 +81,6 @@
 			this.button2.Size = new System.Drawing.Size(72, 24);
 			this.button2.TabIndex = 3;
 			this.button2.Text = "Cancel";
-			this.button2.Click += new System.EventHandler(this.OnOK_Click);
 			// 
 			// FileDescriptionDlg
 			// 
@@ -107,14 +105,5 @@
 		{
 			get { return m_pTxtBxFileDesc; }
 		}
-
-		/// <summary>
-		/// OK and Cancel both close here; which one was pressed reaches the caller through each
-		/// button's DialogResult.
-		/// </summary>
-		private void OnOK_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
 	}
 }
